An airstrike always sends exactly one aircraft, so the only way to make the ability stronger is to raise its strength value. Designers need to set how many aircraft take part in a strike. Each should have its own chance to hit, and they should arrive one after another with an adjustable gap. Abilities that are already set up must keep sending one aircraft at today's odds.

The odds the ability reports for a defender must be the odds the strike really rolls. That includes play outside a scenario, where asking for them currently depends on a scenario existing.

The execution routine is built around a single aircraft. It spawns one F16 effect at the target's cell, hooks its completion callback to a boolean, and loops on that boolean until the effect ends. The roll that follows comes from one comparison of strengths. Nothing in the ability expresses how many aircraft take part, so a heavier strike can only be modelled by inflating the strength number, and on screen it still looks like one plane.

There is a second weakness in the same place, and a larger strike would make it worse. The routine works out its odds by itself: first from the base strength, then again with the scenario's airstrike modifier if a scenario exists. The public method that takes only a defender works them out separately and always reads the scenario instance. Its own comment admits that it needs one. With two formulas, adding an aircraft count to one of them would leave the reported odds out of step with the roll.

So I want one place that decides the odds of a whole strike, and I want the routine to ask it. The instance method that takes a defender is the natural home. The class implements IRangedAttacker, and whatever displays the odds probably goes through that method. Once the routine calls it too, the reported number and the rolled number cannot drift apart.

For the maths, I treat each aircraft as an independent attempt at the existing single-aircraft chance. The strike succeeds if at least one hits, so its chance is one minus the miss chance raised to the number of aircraft. Multiplying the strength by the count would be shorter, but it changes what strength means: two aircraft at strength 1 would become one at strength 2. It would also multiply the scenario modifier in a way that is harder to explain to a designer.

Take strength 1 against a defender of 3, with no scenario modifier. The routine today rolls 1 / (1 + 3) = 0.25, and there is no setting that sends a second plane. With the new count at two, the miss chance is 0.75 squared, or 0.5625, so the strike rolls 0.4375. With three aircraft it rolls 0.578125. With the count left at one it rolls 0.25 as before.

The scenario modifier belongs inside the single-aircraft chance, before the combination. With strength 1, a modifier of 1 and a defender of 3, one aircraft has 2 / 5 = 0.4, which matches what the routine computes today inside a scenario. Two aircraft then have 1 - 0.36 = 0.64. Outside a scenario the modifier is simply left out, which is what the routine already does. The reporting method gains that same behaviour and no longer depends on a scenario being there.

I return the single-aircraft chance directly when only one aircraft flies. Mathematically the formula gives the same answer, but subtracting from one twice in floating point can move the last digits. Existing abilities are supposed to keep today's odds, and a short branch makes that exact. A defender that is always hit has a chance of 1, and the combined value stays at 1 for any count.

I prefer one combined roll after every aircraft has finished over a roll per aircraft. Separate rolls would give the same overall probability, but they would raise awkward questions about what happens when an early plane hits while others are still flying. A single roll keeps everything from the victory variable onward working as it does, and it still consumes one random draw per strike whatever the count.

The wait has to change from a flag to a count of aircraft still in the air. A shared boolean would be cleared by the first plane to finish, and the strike would resolve under the remaining ones. The flag does have one useful property, though: setting it to false twice is harmless. A bare counter would lose that, so each aircraft gets its own variable that lets it be counted only once. Because that variable is declared inside the loop body, each callback captures its own copy.

I set the counter to the full number before the first launch. If I incremented it at each spawn instead, a short effect could finish before the next launch, and the count would pass through zero mid-strike. That would be harmless while the wait loop comes after all launches, but starting from the full number makes the meaning plain: it is how many aircraft have yet to finish.

Aircraft that spawn at the same position in the same frame would probably look like one plane, so later launches follow after a configurable interval. I accumulate Time.deltaTime and yield null each frame, the same kind of yield the existing wait uses, so nothing new is asked of whatever runs the routine. Under instant execution the interval is skipped along with the final wait, so the whole strike still resolves at once. A zero or negative interval just makes the inner loop run no iterations.

The position is read once, before the first launch. Today it is read at the single spawn, so one aircraft goes to exactly the same place. With several, a fixed position means the whole group flies to the cell that was ordered, and a later launch does not have to query the target again after frames have passed.

Both settings are serialized fields with defaults, one aircraft and half a second. Ability assets saved without these fields should take the initializer values in Unity, so they keep sending a single plane. A count of zero or less in the inspector would launch nothing and make the combined chance meaningless, so I read the count through a property that never goes below one. The static two-argument calculation keeps its signature and result, which matters because AirstrikeAction calls it with its own strength. Its comment should now say that it describes a single aircraft.

Tests should pin the odds first: 0.25 for one aircraft at 1 against 3, 0.4375 for two, and the same answers with no scenario running. A count of zero should behave as one. For the routine, I would check that two aircraft hold the resolution until both callbacks have fired, that a repeated callback from the first does not stand in for the second, and that instant execution resolves without any delay between launches.

@@ -1,9 +1,10 @@
 /*
  * Implements a player airstrike ability. HighlightCells marks enemy units that the human player
- * can see and that pass HasValidTarget. Execution spawns an aircraft effect at the target's cell
- * and waits for it to finish. It then rolls a hit chance from this ability's strength against the
- * target's direct-combat strength, and a hit kills the target. A target still alive afterwards may
- * retreat.
+ * can see and that pass HasValidTarget. Execution sends one or more aircraft effects to the
+ * target's cell, one after another, and waits for all of them to finish. It then makes a single
+ * roll for the whole strike. Each aircraft adds its own chance to hit, taken from this ability's
+ * strength against the target's direct-combat strength, and a hit kills the target. A target still
+ * alive afterwards may retreat.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,34 @@
     [SerializeField, Tooltip("The base combat strength of this unit in direct combat.")]
     private int _combatStrength = 1;
 
+    [SerializeField, Tooltip("The number of aircraft sent on each strike. Each one adds its own chance to hit.")]
+    private int _aircraftCount = 1;
+
+    [SerializeField, Tooltip("The delay in seconds between two aircraft launches of the same strike.")]
+    private float _launchInterval = 0.5f;
+
 	public Unit AttackingUnit {get {return null;}}
+
+	/// <summary>
+	/// The number of aircraft in a strike. At least one is always sent.
+	/// </summary>
+	private int AircraftCount {get {return Mathf.Max(1, _aircraftCount);}}
+
+	/// <summary>
+	/// The strength of a single aircraft: the base strength, plus the scenario's airstrike modifier
+	/// when a scenario exists.
+	/// </summary>
+	private float EffectiveStrength
+	{
+		get
+		{
+			if(Scenario.HasInstance)
+			{
+				return _combatStrength + Scenario.Instance.AirstrikeAttackPowerModifier;
+			}
+			return _combatStrength;
+		}
+	}
 
 	public override void HighlightCells()
     {
@@ -40,8 +68,9 @@
     }
 
 	/// <summary>
-	/// The chance is the attacker's share of the combined strength: attacker 1 against defender 3
-	/// gives 1 / (1 + 3) = 0.25. A defender with no DirectCombatAction is always hit.
+	/// The chance of a single aircraft is the attacker's share of the combined strength: attacker 1
+	/// against defender 3 gives 1 / (1 + 3) = 0.25. A defender with no DirectCombatAction is always
+	/// hit.
 	/// </summary>
 	public static float GetCombatChance(float attackerStrength, IDefenderAction defender)
 	{
@@ -58,19 +87,41 @@
 
     protected override IEnumerator ExecutionRoutine(ITargetable target)
     {
-        bool wait = true;
-
-		var airsupport = ObjectFactory.Prefetch("F16").Spawn().Position(target.GetCell().Position).GetComponent<AirSupport>();
-        // The callback runs when the aircraft effect ends, which releases the wait loop below.
-        airsupport.onEffectComplete = delegate()
-        {
-            wait = false;
-        };
+        int aircraftCount = AircraftCount;
+        // Aircraft that have yet to finish, including those not launched so far.
+        int airborne = aircraftCount;
+        var strikePosition = target.GetCell().Position;
+
+        for (int i = 0; i < aircraftCount; i++)
+        {
+            // Later aircraft follow at an interval, unless the strike has to resolve at once.
+            if (i > 0 && !SingletonBehaviour<CommandManager>.Instance.InstantExecution)
+            {
+                for (float elapsed = 0f; elapsed < _launchInterval; elapsed += Time.deltaTime)
+                {
+                    yield return null;
+                }
+            }
+
+            // Declared per aircraft, so that each one is counted only once.
+            bool finished = false;
+
+            var airsupport = ObjectFactory.Prefetch("F16").Spawn().Position(strikePosition).GetComponent<AirSupport>();
+            // The callback runs when the aircraft effect ends. The last one releases the wait loop below.
+            airsupport.onEffectComplete = delegate()
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    airborne--;
+                }
+            };
+        }
 
         // With instant execution the kill is resolved at once, without waiting for the effect.
         if (!SingletonBehaviour<CommandManager>.Instance.InstantExecution)
         {
-            while (wait)
+            while (airborne > 0)
             {
                 yield return null;
             }
@@ -81,14 +132,8 @@
         if (targetUnit != null && targetUnit.HasHealth)
         {
             var defender = targetUnit.GetComponent<IDefenderAction>();
-            var combatRoll = GetCombatChance(_combatStrength, defender);
-
-            // Inside a scenario, the roll is recomputed with the scenario's airstrike modifier
-            // added to the base strength.
-            if (Scenario.HasInstance)
-            {
-                combatRoll = GetCombatChance(_combatStrength + Scenario.Instance.AirstrikeAttackPowerModifier, defender);
-            }
+            // One roll covers all aircraft, with the same odds that are reported for the defender.
+            var combatRoll = GetCombatChance(defender);
 
             var victory = RandomUtils.Chance(combatRoll);
 
@@ -144,10 +189,17 @@
     }
 
 	/// <summary>
-	/// This overload always adds the scenario modifier, so it needs a Scenario instance to exist.
+	/// The chance that at least one aircraft of the strike hits. Two aircraft with a chance of 0.25
+	/// each give 1 - 0.75 * 0.75 = 0.4375.
 	/// </summary>
 	public float GetCombatChance(IDefenderAction defender)
 	{
-		return GetCombatChance((float)(_combatStrength + Scenario.Instance.AirstrikeAttackPowerModifier), defender);
+		var singleChance = GetCombatChance(EffectiveStrength, defender);
+		// A lone aircraft keeps its exact chance, free of rounding from the formula below.
+		if(AircraftCount == 1)
+		{
+			return singleChance;
+		}
+		return 1f - Mathf.Pow(1f - singleChance, AircraftCount);
 	}
 }
